Deleting a workflow that is already gone, for example because someone else removed it first or an earlier attempt went through unnoticed, gives the caller the server's "not found" answer. That reads as a failure although the workflow no longer exists, which is what the caller wanted. Let a caller state, per deletion, that a missing workflow counts as deleted. In that case a 404 answer should come back as a plain "no content" success. Every other answer must come back untouched, and callers that do not ask for this must keep getting exactly what they get today.

Today Run hands the result of api.DeleteWorkflow straight to its caller. Whatever the server says about the workflow is what the caller receives, and a 404 is no exception. The input carries a context id, a workflow id, a connection and a cancellation token, so there is nowhere for a caller to say what a missing workflow means to it.

For a deletion that matters more than for most requests. If the first attempt succeeds on the server but its answer is lost, a second attempt finds nothing to delete and probably gets a 404. The same happens when two people work on the same context and one is quicker. In both cases the wanted end state is reached, yet the answer looks like an error. The caller could inspect the result itself, but then each caller has to know which result types can carry a status code, and that knowledge fits better next to the API call.

I make it a choice on the input instead of changing what Run always does. A user who deletes something by hand may well want to learn that it was gone already, and the view model that builds this input in two places with four arguments probably reacts to the answer it gets now. An optional last constructor argument, treatMissingAsDeleted, defaulting to false, keeps those calls compiling and keeps their results the same. Putting it on Run would alter the signature behind IDeleteWorkflowUow, which reaches further than this needs.

Recognising a 404 takes a little care, because ActionResult itself has no status code. NotFoundResult is a StatusCodeResult, while NotFoundObjectResult is an ObjectResult whose StatusCode is nullable, and a ContentResult can carry a code too. Testing only for NotFoundResult would miss an answer that comes with an error body. So a small helper, StatusCodeOf, reads the code from those three shapes and gives null for anything else. Null never equals 404, so an unknown kind of result passes through as it came. The number itself comes from HttpStatusCode, which needs System.Net.

Take a workflow id that the server no longer knows, where the API gives back a NotFoundObjectResult with status 404. Under the present lines the caller receives that object. Under the new lines it still does when the option is left at false, and with true it receives a NoContentResult, status 204. Now take a StatusCodeResult with 403 and the option set to true: the comparison with 404 fails and the same object comes back, as it does at present. A genuine deletion is equally unaffected, since its code is not 404 either.

There is one limit I want to state in the code. A 404 does not say what was missing, so an unknown context id may well produce the same answer as an unknown workflow, and with the option on both turn into success. That is a reason to keep it off by default and to put the remark on the property, where someone deciding to use it will read it. If the client throws on a 404 instead of returning a result, the option has no effect; since its result is returned directly today, I expect it to return one, but that still has to be checked. Cancellation and exceptions keep travelling as they do, because nothing here catches them.

Tests should pin down both settings against a 404, once as a bare NotFoundResult and once as a NotFoundObjectResult: the same instance back with the option off, a NoContentResult with it on. A further case should set the option and return a 403 and a 200, expecting the very same instance each time. An input built with four arguments should report false for TreatMissingAsDeleted. The opening comment says the API's result is what comes back, so it has to mention the exception as well.

@@ -2,9 +2,11 @@
  * Deletes one workflow on the server. The input class holds the context id, workflow id,
  * connection and token. Run asks the connection's directory for the workflow service address,
  * opens a WorkflowApi client and passes the deletion through. It returns the ActionResult the API
- * gives back.
+ * gives back, except that a 404 answer becomes a 204 result when the input asks for a missing
+ * workflow to count as deleted.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -21,7 +23,12 @@
 
         public CancellationToken CancellationToken { get; }
 
-        public DeleteWorkflowUowInput(long contextId, Guid workflowId,  IClusterModel connection, CancellationToken cancellationToken)
+        // When set, a 404 answer to the deletion is reported as success. The answer does not tell
+        // what was missing, so an unknown context may be reported as success as well.
+        public bool TreatMissingAsDeleted { get; }
+
+        public DeleteWorkflowUowInput(long contextId, Guid workflowId,  IClusterModel connection, CancellationToken cancellationToken,
+            bool treatMissingAsDeleted = false)
         {
             // An empty Guid counts as a missing id and is rejected with ArgumentNullException. A
             // blank id therefore fails here, before any network call is made.
@@ -34,6 +41,7 @@
             ContextId = contextId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            TreatMissingAsDeleted = treatMissingAsDeleted;
         }
     }
 
@@ -56,7 +64,31 @@
             {
                 // The token passed to the address lookup is passed here as well, so one
                 // cancellation token covers both awaits.
-                return await api.DeleteWorkflow( _input.ContextId, _input.WorkflowId, _input.CancellationToken);
+                ActionResult result = await api.DeleteWorkflow( _input.ContextId, _input.WorkflowId, _input.CancellationToken);
+
+                if (_input.TreatMissingAsDeleted && StatusCodeOf(result) == (int)HttpStatusCode.NotFound)
+                {
+                    return new NoContentResult();
+                }
+
+                return result;
+            }
+        }
+
+        // ActionResult has no status code of its own, only some of its subclasses do. Null means
+        // that the result carries none.
+        private static int? StatusCodeOf(ActionResult result)
+        {
+            switch (result)
+            {
+                case StatusCodeResult status:
+                    return status.StatusCode;
+                case ObjectResult body:
+                    return body.StatusCode;
+                case ContentResult content:
+                    return content.StatusCode;
+                default:
+                    return null;
             }
         }
     }
